The profile page has no way to reload the profile on demand. It fetches once when it first appears and only tries again after a failure. Every load also ends by jumping back to the first tab, so any reload would pull the user off the tab they were reading.

Users should be able to pull the page to refresh. The profile should be fetched again, every tab's data rebuilt, and the user kept on the tab they are viewing. Pulling again while a fetch is still running must not start a second one. The refresh indicator must stop once the fetch ends, whether it succeeded or failed.

Today the only route into BindProfileData is BindData, which OnAppearing starts only while IsLoaded is false. Once a load has begun, IsLoaded stays true unless the fetch fails. A user who has just updated their details elsewhere has to leave the page and get the load to fail before fresh data appears. The view model offers nothing the page could bind a pull-to-refresh gesture to.

A second weakness shows up as soon as a reload exists. BindProfileData ends with ChangeCategoryCommand.Execute(TabList.FirstOrDefault()), and its comment says every completed load ends on the first tab. That is right for the first load, because BindData has just marked "MASTER DETAILS" as selected. For a refresh it is wrong. Someone reading "SKILLS" would be dropped back on "MASTER DETAILS".

For the refresh itself I want a command the page can bind to. I also want an IsRefreshing property with change notification, in the same style as IsLoaded and ProfileDetail. A pull-to-refresh control usually binds its IsRefreshing both ways: it sets the property to true when the user pulls and then executes the command. So the view model's only duty is to clear it when the fetch is over. That is why I do not use IsRefreshing as the guard against overlapping fetches. The control has already set it to true before the command runs, so a check on it would block every refresh. Instead I keep a private flag, _isFetching, that only BindProfileData touches.

The guard belongs inside BindProfileData, not only in the command, because BindData also calls BindProfileData. A fetch started by a pull and one started by OnAppearing must not overlap. BindProfileData is async void, so the code before its first await runs synchronously. If the flag is set there, a second call made in the same UI turn already sees it and returns at once. The flag and IsRefreshing are both cleared in a finally after the catch, so a thrown exception cannot leave the page stuck refusing to reload. A skipped call leaves IsRefreshing as the control set it. The running fetch's finally then clears it, so the indicator stops when that fetch really ends.

I considered turning BindProfileData into a Task-returning method so the command could await it. That would mean renaming or wrapping a public method and reworking how BindData calls it. The flag plus the finally gives the same guarantees without changing the method's signature. The command body therefore just calls BindProfileData. It uses RelayCommandWithArgsAsync<dynamic> like ChangeCategoryCommand, and it is a fresh instance per read, in keeping with the other commands here.

For the tab, I take the selection at the moment the fetch completes, not when it starts. The user may switch tabs while the loading dialog is up, and the tab they are on then is the one they expect to see rebuilt. The lookup is TabList.FirstOrDefault(s => s.IsSelected), falling back to TabList.FirstOrDefault() when nothing is selected. On the first load BindData has just selected the first tab, so that load still shows "MASTER DETAILS" exactly as now. If TabList is still the empty initial collection, both lookups give null. ChangeCategoryCommand's as cast then turns that into a no-op, which is what the present code does in that case too.

Two examples. First, the user is on "SKILLS" and pulls. The fetch runs, ProfileDetail is replaced, the three flat lists are rebuilt, and the selected-tab lookup returns the "SKILLS" tab. AddLayout then rebuilds that view bound to the new ProfileDetail?.Skills. The finally sets IsRefreshing to false. Under the present last lines, the same completed fetch would end on "MASTER DETAILS". Second, the user pulls twice quickly. The second call finds _isFetching true and returns. Only one GetMyProfile request goes out, and the indicator stops when that request's finally runs.

On failure the behaviour stays as it is. IsLoaded is set back to false, ShowResponseMessage or the toast tells the user, and the Bind methods work from whatever ProfileDetail already held. With the new selection lookup, the user stays on the current tab, which now shows the old data instead of jumping away. Only the tab lookup and the finally's extra clean-up are new on that path.

The class header comment says BindProfileData "selects the first tab again", and the comment above the final Execute says every load ends on the first tab. Both become false, so I rewrite them to describe reselecting the current tab and the on-demand refresh. The IsLoaded comment stays accurate, since the failure paths still reset it. The page will probably still need its XAML to wrap the content in a refresh control bound to IsRefreshing and the new command. That part has to be checked on the page side.

A test should pin down four things. A refresh while a non-first tab is selected leaves that tab selected and its view in "ProfileContainer". A second call to BindProfileData during a pending fetch makes no second proxy call. IsRefreshing and the private flag both end up false after a successful fetch and after one whose proxy call throws. The first load still shows "MASTER DETAILS".

@@ -3,7 +3,9 @@
  * selected tab. OnAppearing starts BindData only while IsLoaded is false. BindData builds the tab
  * list, selects the first tab and calls BindProfileData. BindProfileData fetches the profile using
  * ids from the saved user details, stores it in ProfileDetail, rebuilds the three flat title/value
- * lists and then selects the first tab again. Selecting a tab updates IsSelected on every tab,
+ * lists and then selects again whichever tab is selected at that moment (the first tab on first
+ * load). RefreshProfileCommand runs BindProfileData again on demand, for pull-to-refresh; only one
+ * fetch runs at a time, and IsRefreshing is cleared when it ends. Selecting a tab updates IsSelected on every tab,
  * scrolls the page's horizontal list, and has AddLayout replace the contents of the page's
  * "ProfileContainer" layout with a new subview bound to that tab's data. MyProfilePage must be set
  * before any tab is selected, because the command and AddLayout look up named elements on it.
@@ -38,6 +40,15 @@
         /// binds the remaining tabs straight to its collections.
         /// </summary>
         Profile _profileDetail;
+        /// <summary>
+        /// Backs IsRefreshing, which the page's pull-to-refresh control binds to.
+        /// </summary>
+        bool _isRefreshing;
+        /// <summary>
+        /// True while BindProfileData has a fetch in flight. A call made meanwhile returns at once,
+        /// so two fetches never overlap.
+        /// </summary>
+        bool _isFetching;
 
         INavigationService _navigationService { get; }
 
@@ -70,6 +81,20 @@
             {
                 _isLoaded = value;
                 OnPropertyChanged(nameof(IsLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Meant for the page's pull-to-refresh indicator. The control sets it when the user pulls;
+        /// BindProfileData clears it once its fetch ends, whether it succeeded or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -124,6 +149,16 @@
         }
 
         public ICommand PunchAttendanceCommand => new RelayCommandWithArgsAsync<string>(async arg => { }, this);
+
+        /// <summary>
+        /// Fetches the profile again and rebuilds every tab's data while staying on the selected
+        /// tab. While a fetch is already running this does nothing; that fetch clears IsRefreshing
+        /// when it ends.
+        /// </summary>
+        public ICommand RefreshProfileCommand => new RelayCommandWithArgsAsync<dynamic>(async arg =>
+        {
+            BindProfileData();
+        }, this);
 
         /// <summary>
         /// Every read of this property creates a new command. A non-TabsModel argument becomes null
@@ -242,6 +277,14 @@
 
         public async void BindProfileData()
         {
+            // The flag is set before the first await, so a second call made while this fetch is
+            // pending, from a refresh or from BindData, returns here without fetching.
+            if (_isFetching)
+            {
+                return;
+            }
+            _isFetching = true;
+
             try
             {
                 // Only the company code, company id and employee id from the saved user details
@@ -276,9 +319,11 @@
                     BindPersonalDetails();
                     BindPassportDetails();
 
-                    // Shows the "MASTER DETAILS" view built from the lists just rebuilt, so every
-                    // completed load ends on the first tab.
-                    ChangeCategoryCommand.Execute(TabList.FirstOrDefault());
+                    // Shows the view for the tab selected when the fetch completes, built from the
+                    // lists just rebuilt. On first load that is "MASTER DETAILS"; a refresh stays on
+                    // the tab the user is reading. If no tab is selected, the first tab is used.
+                    var selectedTab = TabList.FirstOrDefault(s => s.IsSelected) ?? TabList.FirstOrDefault();
+                    ChangeCategoryCommand.Execute(selectedTab);
                 }
 
             }
@@ -288,6 +333,13 @@
                 // page tries again the next time it appears.
                 IsLoaded = false;
                 UserDialogs.Instance.Toast("Something went wrong!!!");
+            }
+            finally
+            {
+                // Runs after success, failure or an exception, so the next refresh is allowed and
+                // the pull-to-refresh indicator stops.
+                _isFetching = false;
+                IsRefreshing = false;
             }
         }
         /// <summary>
